The class can send a command to the device and separately hand every incoming datagram to `whenGetNew`, but it cannot pair a command with the device's answer. A caller that needs the reply has to catch it in the shared callback on the receive thread. It has to guess when the reply has arrived, and the `Delay` busy-wait invites spinning the UI thread while it guesses. We need a way to send a command and block until the device's next datagram arrives or a timeout passes, and get that reply back directly. A silent device must not hang the caller, and neither must a stopped receive loop.

Today the class has two independent paths. `UdpSendData` sends a datagram synchronously to the address and port fixed in the constructor. The receive thread in `threadProcess` polls `mySocket.Available`. When nothing is queued it sleeps 200 ms; when data is queued it reads with `ReceiveFrom` and drops anything not from `address`. For each datagram from the target it copies the received length into a fresh array and calls `whenGetNew`. Nothing links a send to the datagram that answers it.

For an instrument that answers commands, that is the missing piece. A caller that sends a query has no return value to read. It must install or share a `whenGetNew` handler, stash the bytes somewhere, and then wait by some means of its own. The only waiting helper the class offers is `Delay`, which spins on `Environment.TickCount` and, per its own comment, keeps a UI thread unresponsive for the whole wait. It also waits a fixed time rather than until the answer comes. The 200 ms idle sleep makes this worse: a reply that lands just after the loop starts sleeping is not read for up to 200 ms.

I want a blocking exchange, `SendAndWaitReply(inputData, timeoutMilliSecond)`. It sends through the existing `UdpSendData` and waits on a monitor until the receive thread hands over the next datagram from the target, or the timeout runs out. It returns a copy of the reply, or null. The receive thread remains the only reader of the socket. I do not want a second reader calling `ReceiveFrom` from the caller's thread, because two threads reading one datagram socket would split datagrams between them unpredictably. The existing loop already filters by sender and copies the payload, so handing its copy to a waiter is the natural seam.

The state for this is small. A `replyLock` object guards `waitingForReply`, `pendingReply` and `replyAborted`. A separate `exchangeLock` makes exchanges take turns, so only one caller owns the "next reply" at a time. Without it, two concurrent callers would both see `waitingForReply` and could each claim the other's answer. The waiter uses `Monitor.Wait` with the remaining time. The receive thread uses `Monitor.PulseAll` once it has stored the reply. `System.Threading` is already imported, so no new dependency is needed.

Ordering matters. The caller sets `waitingForReply` before it calls `UdpSendData`. A fast device could answer before the caller reaches `Monitor.Wait`. Because the flag is already up, the receive thread stores the reply in `pendingReply`, and the wait loop sees it at once without blocking. The loop condition is `pendingReply == null && !replyAborted`, and the remaining time is recomputed after every wake. A spurious pulse therefore cannot shorten or stretch the timeout. The elapsed time uses `Math.Abs(Environment.TickCount - start)`, the same form `Delay` uses.

In the receive loop, the hand-over happens right after `Connecting = true`. `TryHandOverReply` takes the lock. If a caller is waiting and no reply has been stored yet, it copies `iRecvded` bytes, stores them, pulses, and returns true. The loop then `continue`s, so that datagram does not also reach `whenGetNew`. I chose to consume the reply rather than duplicate it. A handler that treats every datagram as unsolicited data would otherwise process the answer a second time. If a second datagram arrives before the waiter has woken, `pendingReply` is already set, so it falls through to `whenGetNew` as it does today. When nobody is waiting, the helper returns false and the old path runs unchanged.

The 200 ms sleep also needs attention. I could replace it with a blocking `Poll` on the socket, but that changes how the idle loop behaves for every user. Instead the sleep becomes `IsWaitingForReply() ? ReplyPollInterval : 200`, with `ReplyPollInterval` set to 10. Only while an exchange is outstanding and unanswered does the loop poll every 10 ms. The rest of the time it sleeps 200 ms as before, and the EndRecvNext comment about one 200 ms sleep stays true.

A waiter must not be stranded when the loop can no longer deliver. There are three ways the loop ends. The inner catch shows a modal `CryMsgBox` on the background thread and returns. The `while (!IsRecvEnd)` loop can finish because `EndRecvNext` set the flag. The outer catch can fire. Each of these now calls `ReleaseWaitingReply`, which sets `replyAborted` and pulses if someone is waiting. In the inner catch, it is called before the dialog. `ShowDialog` blocks that thread until the user dismisses it, and the caller should not sit out its timeout behind a message box. `EndRecvNext` also calls it directly, so the waiter returns immediately rather than after the loop's next sleep.

Before sending, `SendAndWaitReply` checks `IsReceiving()`: `ThreadServer` is not null, `IsAlive` is true, and `IsRecvEnd` is false. If the loop is not running, no reply could ever be handed over, so it returns null without sending. That also covers the case where `run()` was never called. In that case `mySocket` is null and `UdpSendData` would throw. Once the check passes, the socket exists, because `run()` only starts the thread after the socket was created and bound. A `SocketException` from `SendTo` still propagates, exactly as it does from `UdpSendData`, and the `finally` clears the waiting state so later exchanges start clean.

There is still a narrow race. The loop can die between the `IsReceiving()` check and the point where `waitingForReply` is set. In that window `ReleaseWaitingReply` sees nobody waiting and does nothing, so the caller waits out its timeout and gets null. That is a bounded outcome. The timeout is the contract, and the caller cannot hang indefinitely. A `timeoutMilliSecond` of zero or less still sends but returns at once, normally with null, which mirrors how `Delay` treats non-positive values.

Here are two example exchanges with a 500 ms timeout. Suppose the device answers a query 30 ms after it is sent. Under the present lines the answer goes to `whenGetNew` on the receive thread, up to about 200 ms after arrival depending on where the sleep is. The sending code gets nothing back and must have arranged its own wait, perhaps `Delay(500)` with the UI thread spinning. Under the new lines the loop is polling every 10 ms, so `SendAndWaitReply` returns the reply bytes roughly 30 to 40 ms after sending, and `whenGetNew` is not called for that datagram. Now suppose the device stays silent. The call returns null once 500 ms have elapsed, and the loop goes back to 200 ms sleeps as soon as `waitingForReply` is cleared.

Several existing comments become inaccurate and need updating. The file header only mentions `whenGetNew` as the consumer. The `DataReceived` comment says `whenGetNew` gets a copy, and a waiting exchange now gets one too. The comment on `Delay` should point callers who are waiting for a device reply to the exchange. The inner catch comment should mention the release, and the sleep comment should mention the shorter interval. Nothing changes in the constructor, in `run()`, in the sender filter, in `DisconnectUdp`, or in `UdpSendData` itself.

A test should pin down these points. A reply that arrives before the caller reaches the wait is still returned. The returned array has exactly the received length, not 4096. A silent target yields null after roughly the timeout. Calling `EndRecvNext` during a wait returns null promptly. A datagram claimed by an exchange is not also passed to `whenGetNew`, while the next one is. Two threads calling the exchange concurrently each receive a distinct reply.

@@ -3,7 +3,9 @@
  * picks a local IPv4 address that shares the target's prefix and reuses the target's port locally.
  * run() binds the socket and starts a background thread that polls it, copies each datagram from
  * the target address and hands it to whenGetNew. EndRecvNext stops that loop, and UdpSendData
- * sends through the same socket, so run() must have succeeded first.
+ * sends through the same socket, so run() must have succeeded first. SendAndWaitReply pairs a
+ * send with the next datagram from the target: the receive loop hands that datagram to the
+ * waiting caller instead of whenGetNew, so a command and its answer can be exchanged in one call.
  */
 using bravaDor;
 using bravaDor.Inner_Window.View;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Busy-waits on the calling thread until Environment.TickCount has moved on by
         /// milliSecond. A zero or negative value returns at once. The thread never sleeps, so a UI
-        /// thread stays unresponsive for the whole wait.
+        /// thread stays unresponsive for the whole wait. To wait for a device's answer to a
+        /// command, use SendAndWaitReply, which blocks only until the reply arrives.
         /// </summary>
         public void Delay(int milliSecond)
         {
@@ -63,11 +66,24 @@
         public int sum = 0;
         /// <summary>
         /// A 4096-byte buffer, allocated by the first receive loop and reused for every datagram;
-        /// whenGetNew gets a copy, not this array.
+        /// whenGetNew, or a caller waiting in SendAndWaitReply, gets a copy, not this array.
         /// </summary>
         public byte[] DataReceived;//接收数据缓存区
         private Thread ThreadServer;
         private bool IsRecvEnd = false;//判断循环接收是否结束
+        #endregion
+
+        #region 请求应答等待
+        // Guards waitingForReply, pendingReply and replyAborted; both the receive thread and the
+        // caller waiting in SendAndWaitReply take it.
+        private readonly object replyLock = new object();
+        // Makes exchanges take turns, so only one caller owns the next reply at a time.
+        private readonly object exchangeLock = new object();
+        private bool waitingForReply = false;
+        private byte[] pendingReply = null;
+        private bool replyAborted = false;
+        // Sleep of the receive loop, in ms, while an exchange waits for its reply.
+        private const int ReplyPollInterval = 10;
         #endregion
         #endregion
 
@@ -193,8 +209,10 @@
         public void EndRecvNext()
         {
             // The loop checks this flag between receives, so it stops within one 200 ms sleep when
-            // idle; the socket stays open for sending.
+            // idle; the socket stays open for sending. A caller waiting in SendAndWaitReply is
+            // released at once and gets null.
             IsRecvEnd = true;
+            ReleaseWaitingReply();
         }
         public void StartRecvNext()
         {
@@ -225,8 +243,9 @@
                             {
                                 // Polls instead of blocking: with nothing queued the loop sleeps
                                 // 200 ms, which bounds how long an idle loop takes to notice
-                                // EndRecvNext.
-                                Thread.Sleep(200);
+                                // EndRecvNext. While a caller waits in SendAndWaitReply the sleep
+                                // drops to ReplyPollInterval so the reply is picked up promptly.
+                                Thread.Sleep(IsWaitingForReply() ? ReplyPollInterval : 200);
                                 continue;
                             }
                             // ReceiveFrom overwrites point with the sender; datagrams from any
@@ -236,6 +255,10 @@
                             if (((System.Net.IPEndPoint)point).Address.ToString() == address.ToString())
                             {
                                 Connecting = true;
+                                // A caller waiting in SendAndWaitReply takes the first datagram
+                                // from the target as its reply; whenGetNew does not see it.
+                                if (TryHandOverReply(DataReceived, iRecvded))
+                                    continue;
                                 if (DataReceived != new byte[1] && whenGetNew != null)
                                 {
                                     // Copies only the received length into a new array, so the
@@ -251,18 +274,23 @@
                         }
                         catch (Exception)
                         {
-                            // A receive error shows the dialog on this background thread, clears
+                            // A receive error releases any caller waiting in SendAndWaitReply
+                            // before the dialog shows on this background thread, clears
                             // Connecting and ends the thread; a later run() finds it is no longer
                             // alive and starts a new one.
+                            ReleaseWaitingReply();
                             CryMsgBox msgbox = new CryMsgBox(strUDPCommmunicationError, "", 1);
                             msgbox.ShowDialog();
                             Connecting = false;
                             return;
                         }
                     }
+                    // The loop ended through EndRecvNext; no reply can be handed over any more.
+                    ReleaseWaitingReply();
                 }
                 catch (Exception)
                 {
+                    ReleaseWaitingReply();
                     CryMsgBox msgbox = new CryMsgBox(strUDPCommmunicationError, "", 1);
                     msgbox.ShowDialog();
                 }
@@ -277,6 +305,102 @@
             // port given at construction.
             mySocket.SendTo(inputData, inputData.Length, SocketFlags.None, targetPoint);
         }
+
+        /// <summary>
+        /// Sends inputData to the target and blocks the calling thread until the next datagram
+        /// from the target arrives or timeoutMilliSecond has passed. Returns a copy of the reply
+        /// with its received length, or null on timeout, when the receive loop is not running
+        /// (nothing is sent then), or when the loop stops during the wait. The reply is not
+        /// passed to whenGetNew. Only one exchange runs at a time; further callers wait their
+        /// turn. Send errors propagate as they do from UdpSendData.
+        /// </summary>
+        public byte[] SendAndWaitReply(byte[] inputData, int timeoutMilliSecond)
+        {
+            lock (exchangeLock)
+            {
+                if (!IsReceiving())
+                    return null;
+
+                // Raised before sending, so a reply that arrives before the wait starts is kept.
+                lock (replyLock)
+                {
+                    waitingForReply = true;
+                    pendingReply = null;
+                    replyAborted = false;
+                }
+                try
+                {
+                    UdpSendData(inputData);
+
+                    int start = Environment.TickCount;
+                    lock (replyLock)
+                    {
+                        while (pendingReply == null && !replyAborted)
+                        {
+                            int remaining = timeoutMilliSecond - Math.Abs(Environment.TickCount - start);
+                            if (remaining <= 0)
+                                break;
+                            Monitor.Wait(replyLock, remaining);
+                        }
+                        return pendingReply;
+                    }
+                }
+                finally
+                {
+                    lock (replyLock)
+                    {
+                        waitingForReply = false;
+                        pendingReply = null;
+                        replyAborted = false;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 请求应答辅助
+        private bool IsReceiving()
+        {
+            return ThreadServer != null && ThreadServer.IsAlive && !IsRecvEnd;
+        }
+
+        private bool IsWaitingForReply()
+        {
+            lock (replyLock)
+            {
+                return waitingForReply && pendingReply == null;
+            }
+        }
+
+        // Called by the receive thread; stores a copy of the datagram for the waiting caller and
+        // returns true, or returns false when nobody waits or a reply is already stored.
+        private bool TryHandOverReply(byte[] buffer, int length)
+        {
+            lock (replyLock)
+            {
+                if (!waitingForReply || pendingReply != null)
+                    return false;
+                byte[] reply = new byte[length];
+                for (int i = 0; i < length; i++)
+                    reply[i] = buffer[i];
+                pendingReply = reply;
+                Monitor.PulseAll(replyLock);
+                return true;
+            }
+        }
+
+        // Wakes a caller waiting in SendAndWaitReply so that it returns null instead of waiting
+        // out its timeout.
+        private void ReleaseWaitingReply()
+        {
+            lock (replyLock)
+            {
+                if (!waitingForReply)
+                    return;
+                replyAborted = true;
+                Monitor.PulseAll(replyLock);
+            }
+        }
         #endregion
 
         /// <summary>
